Releasing an item's four 2D segments is written out by hand twice: once when the whole item is released, and once when only its segments are cleared. The cloning constructor also resets the same four fields itself. If the set of segments or the way they are emptied changes, every copy has to follow, and one that is missed would leave stale figures behind. Keep the release sequence in one place, in a short form, with no redundant resets elsewhere. Callers must see no difference: same methods, same order, same end state, and comments that still tell the truth.

Release and ClearDrawSegment both walk the same four fields: drawSegment_, drawSegmentOneBelow_, drawSegmentOneAbove_ and drawSegmentRoof_. For each one they check for null, call RemoveAlllItem and then set the field to null. Apart from comments and the two assignments to null that open Release, the bodies differ only in blank lines. The comment in Release even says that its clearing matches ClearDrawSegment, so a reader is asked to keep the two in step by eye. That is the weakness I want to remove, since nothing but that remark holds them together.

The cost shows up when somebody touches the set. If a fifth segment appears, or if emptying a segment needs one more call, ClearDrawSegment is the natural place to change, and Release is easy to forget. The result would be an item that has let go of its JDT item and its database but whose figures still sit in a segment. Such a fault does not fail loudly; it would probably only show as leftover drawing.

The simplest cure is for Release to call ClearDrawSegment after it has set jdtItem and cadYousoDB to null. I keep that order on purpose. Today the JDT item is detached before any segment is emptied, so whatever RemoveAlllItem sets off already finds the item detached, and I have no reason to alter that. ClearDrawSegment touches only the four segment fields and needs neither jdtItem nor cadYousoDB, so calling it last is safe. It is also not virtual, so Release always reaches this very body and no derived class can slip different behaviour into it.

Within ClearDrawSegment, each four-line null check becomes a null-conditional call, followed by the same assignment to null. I considered a small private method taking the field by ref, which would fold the call and the assignment into one. With a single remaining copy, that would add a name and a signature to save four plain lines. A loop over an array of the four is worse, because the fields still have to be nulled individually afterwards. Two lines per segment are short enough to check at a glance.

The clone branch of the constructor sets the same four fields to null immediately before CreateFigure. The object is only just being built, and the fields are declared without initialisers, so they are already null there. The one way this could matter is a base constructor that ends up creating segments, which is very unlikely but worth a quick check. With the resets gone, CreateFigure still finds nothing to reuse and makes a fresh set for the copy, as the comment above that block says.

Take an item whose main and roof segments exist while the other two are null. Under the present lines, Release empties the main segment, skips the one-below and one-above fields, empties the roof segment, and leaves all four null. Under the new lines the null-conditional calls do exactly that: RemoveAlllItem runs once on the main segment and once on the roof segment, in that order, and all four fields end as null. A second Release finds only nulls and calls nothing, both now and afterwards. If RemoveAlllItem throws on the one-below segment, the main field is already null and the later ones are untouched, which is also the same in both forms.

Two comments need to follow. The one in Release should say that the segments are released through ClearDrawSegment, not that the code below matches it. The summary over the fields names both methods as releasing the segments, which stays true, but it should now say that Release goes through ClearDrawSegment. Other code calls ClearDrawSegment directly on an item copy, so its public name, its signature and its effect have to stay as they are, and they do.

A test should pin down the behaviour, not the call structure. With four fake segments attached, Release and ClearDrawSegment should each empty every segment once, in the order main, one-below, one-above, roof, and leave all four properties null. A case with some segments missing should pass without an exception. Release should also leave jdtItem null, while ClearDrawSegment should leave it in place. For the constructor, a clone should end up with segments of its own, distinct from those of its source.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Four 2D segments are created together by CreateFigure and released together by
-        /// ClearDrawSegment and Release: the main one plus the one-below, one-above and roof ones.
+        /// ClearDrawSegment, which Release also goes through: the main one plus the one-below,
+        /// one-above and roof ones.
         /// </summary>
         protected internal CadDrawControl.IDrawItemSegment drawSegment_;
         public CadDrawControl.IDrawItemSegment drawSegment { get { return drawSegment_; } }
@@ -229,10 +230,6 @@
             // set for the copy rather than sharing the source's segments.
             if (fClone)
             {
-                drawSegment_ = null;
-                drawSegmentOneBelow_ = null;
-                drawSegmentOneAbove_ = null;
-                drawSegmentRoof_ = null;
                 CreateFigure(cadYousoDB.cadEnv.drawControl2D);
             }
 
@@ -376,35 +373,11 @@
         public void Release()
         {
             // Setting jdtItem to null goes through the property and unsubscribes from the old
-            // item; the segment clearing below matches ClearDrawSegment.
+            // item; the segments are then released through ClearDrawSegment.
             jdtItem = null;
             cadYousoDB = null;
 
-            if (drawSegment_ != null)
-            {
-                drawSegment_.RemoveAlllItem();
-            }
-
-            drawSegment_ = null;
-
-            if (drawSegmentOneBelow_ != null)
-            {
-                drawSegmentOneBelow_.RemoveAlllItem();
-            }
-            drawSegmentOneBelow_ = null;
-
-
-            if (drawSegmentOneAbove_ != null)
-            {
-                drawSegmentOneAbove_.RemoveAlllItem();
-            }
-            drawSegmentOneAbove_ = null;
-
-            if (drawSegmentRoof_ != null)
-            {
-                drawSegmentRoof_.RemoveAlllItem();
-            }
-            drawSegmentRoof_ = null;
+            ClearDrawSegment();
         }
 
         /// <summary>
@@ -425,29 +398,16 @@
         {
             // Each segment's items are removed before the reference is dropped, so a later
             // CreateFigure starts from four new segments.
-            if (drawSegment_ != null)
-            {
-                drawSegment_.RemoveAlllItem();
-            }
+            drawSegment_?.RemoveAlllItem();
             drawSegment_ = null; 
 
-            if (drawSegmentOneBelow_ != null)
-            {
-                drawSegmentOneBelow_.RemoveAlllItem();
-            }
+            drawSegmentOneBelow_?.RemoveAlllItem();
             drawSegmentOneBelow_ = null;
 
-
-            if (drawSegmentOneAbove_ != null)
-            {
-                drawSegmentOneAbove_.RemoveAlllItem();
-            }
+            drawSegmentOneAbove_?.RemoveAlllItem();
             drawSegmentOneAbove_ = null;
 
-            if (drawSegmentRoof_ != null)
-            {
-                drawSegmentRoof_.RemoveAlllItem();
-            }
+            drawSegmentRoof_?.RemoveAlllItem();
             drawSegmentRoof_ = null;
 
         }
